Saving a tangram level can quietly leave it broken. An outline with too few points, a save with no pieces that wipes a filled layout, and a solution stored for a level with no starting tans all go through without a word. Level authors should get a console warning naming the level and the problem at save time. What gets saved must not change.

SetPolygons copies whatever polygons it receives and, if there are none, adds one empty polygon so that index 0 exists. That keeps the data structurally sound but hides that the outline may be unusable: an empty list or a two-point outline is stored as calmly as a finished shape. SetTans is equally silent. It assigns the freshly built notation list to the tans, the solution or both, and never compares it with what was there before. The editor's save routine calls both methods in turn, after setting the level's name, so this is the moment when an author can still react.

I want the messages in these two setters rather than in a validity query. A query may be polled from UI code, and logging there could flood the console, whereas a setter runs once per save. I also keep them as warnings and neither throw nor refuse the save: half-finished levels are a normal state while editing, and existing callers must keep getting the same stored data. Warnings also do not fail a Unity test run by themselves, which error logs do.

Take a level named "Fox" with seven solution entries, saved as SaveAsSolution while no pieces are spawned. Today the solution becomes an empty list and nothing is printed. With the change the solution still becomes empty, but the console says that saving replaced 7 pieces in the solution layout with none. The comparison has to happen before each assignment, since afterwards the old count is gone. Likewise, an outline of two vertices is stored as before, and the warning reports 2 vertices where at least 3 are needed.

The third case is easier to miss. The editor's save routine defaults to SaveAsSolution, so a new level can receive a full solution while its tans list stays empty. I check this after both assignments: if pieces were saved and the tans list is still empty, only the solution can have received them. Modes that write the tans list never trigger it, because that list is then the non-empty one. An author who deliberately saves the solution first sees this warning once and clears the cause with the next save, which seems an acceptable price.

Null lists need care, because SetTans currently replaces the old lists without reading them; the new checks treat null as empty so they cannot introduce an exception. The vertices of a default polygon may also be null, so that counts as zero. Saving nothing over an already empty layout stays quiet, as nothing is lost. DuplicateFrom goes through SetPolygons, so copying a level with an unfinished outline warns too, under the copy's name, which is accurate. Tests should expect each warning through LogAssert, check that the stored lists match what was passed in, and confirm that a complete save with SaveToBoth logs nothing.

@@ -64,6 +64,11 @@
             if(polys.Count == 0) {
                 polys.Add(new TangramPolygon());
             }
+
+            int outlineVertexCount = polys[0].vertices == null ? 0 : polys[0].vertices.Count;
+            if(outlineVertexCount < 3) {
+                Debug.LogWarning($"Tangram level '{name}': the puzzle outline has {outlineVertexCount} vertices, but needs at least 3.");
+            }
         }
 
 
@@ -92,14 +97,30 @@
             }
 
             if (saveMode == TanSaveMode.SaveToTansList || saveMode == TanSaveMode.SaveToBoth) {
+                WarnIfLayoutEmptied("tans", this.tans, tanNotationList);
                 this.tans = tanNotationList;
             }
 
             if (saveMode == TanSaveMode.SaveAsSolution || saveMode == TanSaveMode.SaveToBoth) {
+                WarnIfLayoutEmptied("solution", solution, tanNotationList);
                 // Copies the list so the solution does not share a list object with the tans list
                 // when saving to both.
                 solution = new List<TanNotation>(tanNotationList);
             }
+
+            // Only reachable when saving just the solution: the level still has no pieces to play with.
+            if (tanNotationList.Count > 0 && (this.tans == null || this.tans.Count == 0)) {
+                Debug.LogWarning($"Tangram level '{name}': a solution with {tanNotationList.Count} pieces was saved, but the tans layout is still empty.");
+            }
+        }
+
+        /// <summary>Logs a warning when a save is about to replace a filled layout with an empty one.</summary>
+        private void WarnIfLayoutEmptied(string layoutName, List<TanNotation> current, List<TanNotation> replacement) {
+            if (replacement.Count > 0 || current == null || current.Count == 0) {
+                return;
+            }
+
+            Debug.LogWarning($"Tangram level '{name}': saving replaced {current.Count} pieces in the {layoutName} layout with none.");
         }
 
         public void DuplicateFrom(TangramLevel level) {
